The category filter can only forget categories all at once: to stop treating one category as read-only or hidden, a caller must clear the whole list and re-add every other name. Callers should be able to withdraw a single category from either list and leave the rest in place.

CategoryPropertyFilter keeps two ArrayLists, one for read-only categories and one for hidden categories. Each starts null and is created lazily by its Add method. ClearReadOnlyCategoryNames and ClearHiddenCategoryNames set their list back to null, and FilterProperty then skips that test completely. Nothing removes a single name. A caller that wants to re-enable one category must know and replay every other name it added. That is awkward and easy to get wrong when categories are toggled one at a time from UI state.

I will add one removal method per list, placed just before its Clear method. A removal method is the natural companion to the existing Add and Clear pairs, and it keeps callers from tracking the list contents themselves. The Add methods already skip duplicates, so each name occurs at most once and a single ArrayList.Remove is enough. ArrayList.Remove ignores a missing item, so removing an unknown name does nothing. If the list is still null there is nothing to remove and the method returns at once. When the last name goes, I set the list back to null rather than leaving it empty. That keeps the invariant the class comment describes, that a null list means "no category of that kind", and FilterProperty skips the test just as it does after a Clear.

Take read-only "A" and "B". Today the only way to drop "A" is ClearReadOnlyCategoryNames followed by AddReadOnlyCategoryName("B"). Until "B" is re-added, a property in "B" returns ShowProperty. With the new method, RemoveReadOnlyCategoryName("A") leaves "B". A property in "A" then returns ShowProperty and one in "B" still returns ReadOnlyProperty. There is one interaction to keep in mind. FilterProperty tests read-only before hidden, so if "A" is in both lists, removing it from the read-only list makes its properties IgnoreProperty instead of ReadOnlyProperty. That is the correct result of the existing precedence.

A test should pin down four cases: removing one of two names, removing a name that was never added, removing from a list that was never created, and removing the last name, after which the filter behaves as if freshly cleared. No existing method changes, so current callers are unaffected.

@@ -320,6 +320,19 @@
         m_ReadOnlyCategories.Add(category);
     }
 
+    /// <summary>
+    /// Drops one name, ignoring unknown names; removing the last one sets the list back to null.
+    /// </summary>
+    public void RemoveReadOnlyCategoryName(System.String category)
+    {
+        if (null == m_ReadOnlyCategories)
+            return;
+
+        m_ReadOnlyCategories.Remove(category);
+        if (0 == m_ReadOnlyCategories.Count)
+            m_ReadOnlyCategories = null;
+    }
+
     public void ClearReadOnlyCategoryNames()
     {
         // Sets the list to null rather than emptying it, so FilterProperty skips the read-only
@@ -344,6 +357,19 @@
         m_HiddenCategories.Add(category);
     }
 
+    /// <summary>
+    /// Same single-name removal as the read-only list.
+    /// </summary>
+    public void RemoveHiddenCategoryName(System.String category)
+    {
+        if (null == m_HiddenCategories)
+            return;
+
+        m_HiddenCategories.Remove(category);
+        if (0 == m_HiddenCategories.Count)
+            m_HiddenCategories = null;
+    }
+
     public void ClearHiddenCategoryNames()
     {
         // As with the read-only list, null makes FilterProperty skip the hidden test.
